Suspending and stopping a scan each carry their own copy of the same command begin/end handling, so a fix to one can easily miss the other. Keep that handling in a single place, with command names, ordering and error behaviour exactly as they are today.

SuspendScanCore and StopScanCore have the same shape: begin a named command on the sensor, make one instrument call inside a try, and end the command in the finally. Only the name and the call differ. The rule that matters, that CommandBegin sits outside the try so CommandEnd runs only once the command has begun, is explained in the suspend method, while the stop method merely points back to it. If someone moves CommandBegin in one of them, the two drift apart unnoticed.

I want one private method that owns the bracket and takes the command name and the call as an Action. A disposable guard with a using block would also work, but it needs an extra type for two callers. I pass lambdas rather than method groups on purpose: a method group would read _sensor.Instrument before CommandBegin runs, whereas a lambda reads it inside the try, as happens now. A lambda also compiles whether or not the instrument methods return a value. Commands that need their own state handling on failure should stay out of this helper, because it deliberately leaves ScanningState alone.

Take a suspend where the instrument call throws. Today CommandBegin("Suspend scan") runs, SuspendScan throws, CommandEnd runs and the exception reaches the caller; with the shared method the sequence is the same. If CommandBegin("Stop scan") itself throws, StopScan is not called and CommandEnd does not run, both before and after. On success each path gives one begin, one instrument call and one end, in that order.

Neither method sets the scanning state, and that has to remain so: the instrument class injects Suspended into the scanner itself when its internal states report a suspended scan. A test should pin the call order and the exact command name for both operations, the single CommandEnd when the instrument call fails, and its absence when CommandBegin fails. A fake sensor is probably needed for that.

@@ -554,12 +554,20 @@
 
         protected override void SuspendScanCore()
         {
+            RunInstrumentCommand("Suspend scan", () => _sensor.Instrument.SuspendScan());
+        }
+
+        /// <summary>
+        /// Runs one instrument call between CommandBegin and CommandEnd; a failure is passed on.
+        /// </summary>
+        private void RunInstrumentCommand(string commandName, Action command)
+        {
             // CommandBegin is outside the try, so CommandEnd runs only once the command has begun;
             // ScanningState is not changed here.
-            _sensor.CommandBegin("Suspend scan");
+            _sensor.CommandBegin(commandName);
             try
             {
-                _sensor.Instrument.SuspendScan();
+                command();
             }
             finally
             {
@@ -571,15 +579,7 @@
         {
             // Same bracket as suspend with no state change; FireSallnicusScanComplete is where a
             // Stopped completion sets ScanningState.
-            _sensor.CommandBegin("Stop scan");
-            try
-            {
-                _sensor.Instrument.StopScan();
-            }
-            finally
-            {
-                _sensor.CommandEnd();
-            }
+            RunInstrumentCommand("Stop scan", () => _sensor.Instrument.StopScan());
         }
 
         public override IScanParameter CreateScanParameter()
